Paging reads here return a single page but never say how many rows the filter matches. A caller building a pager has to write its own count query, by hand and separately from the paging SQL, and can easily get the filter wrong. Paging also only works with a wrapped entity, while every other read has a typed form.

I want three things. Each paging read should be able to report the total number of matching rows. There should be a typed paging read that needs no wrapped entity. There should be a simple way to turn a total into a page count. Existing paging calls must keep returning exactly what they return today.

The class has two paging reads today. GetEntitysSplitPage(Condition) builds a ROW_NUMBER query over the wrapped entity's table. It wraps that query in SELECT TOP PageSize, skips (PageIndex-1)*PageSize rows and sorts the outer query by RowNumber. When Order is empty it falls back to entity.getKey() and stores that key on the instance. The unfiltered GetEntitysSplitPage() pages over the whole table without the key fallback or the outer sort by RowNumber, and it also honours Desc. Both return only the rows of the requested page. Neither tells the caller how many rows exist in total, so nobody can compute the number of pages or show "page 2 of 7" without writing and running a second query of their own.

The rest of the class already has typed variants for nearly everything: GetEntitys<T>, GetEntityByCondition<T>, GetEntitysBySqlComm<T>. They run on a bare instance without a wrapped entity. Paging is the exception, because both paging reads go through entity.getTableName() and an ObjectMapper built from entity, and the conditional one also through entity.getKey(). On a bare BaseBussnies, such as the one CreateInstance returns as a fallback, paging is simply unavailable.

So I want three additions. The first is a row count that uses the same filter rule as paging: a null or empty Condition means the whole table, otherwise " where " plus the condition. The second is an overload of each paging read that also hands back that total through an out parameter. The third is a typed paging read together with its typed count. A small page-count helper finishes the feature, so callers do not each write their own ceiling division.

The most important point is to share the paging SQL rather than copy it. I pull the existing string out of GetEntitysSplitPage(Condition) into a private BuildSplitPageSql that takes the table name, the order text and the condition. The text stays the same, character for character: "( Order by " + order + " ) " after OVER, the same double spaces, and the same " order by RowNumber" tail. The conditional read still assigns Order from entity.getKey() outside the try, exactly as before. It then passes Order and entity.getTableName() to the helper inside the try, so a failure there still gives null. Nothing a current caller sees changes.

I leave the unfiltered read alone. Its SQL differs on purpose: it applies Desc and does not re-sort by RowNumber. Folding it into the same helper would either change its results or need flags that only complicate the helper. For the same reason I do not extend Desc to the conditional read, even though that inconsistency is tempting to fix. Existing calls that set Desc with either read would behave differently.

For the count I build "select count(*) from <table>" with the same optional where clause. I run it through the existing GetDataBySqlComm and read the first cell. I deliberately do not use GetEntitysBySqlComm. That path rewrites the first "select" into "select top iTop" and appends " Order by " + Order. On a count query that would at best do nothing useful, and at worst produce an ORDER BY on a column that is neither grouped nor aggregated, which SQL Server rejects. GetDataBySqlComm takes the SQL as given and already returns null on an empty string or any exception.

The count needs a clear error value. An empty table is a valid answer of 0, so I use -1 for failure. That covers a null result from GetDataBySqlComm, a result with no rows, and a DBNull cell. The non-generic count also wraps entity.getTableName() in a try, so a bare instance without an entity gets -1 rather than an exception. That matters for the unfiltered out overload: the plain unfiltered paging read returns null when entity is missing, because its getTableName call sits inside its try. Its counting twin should not throw where the page read does not.

The typed paging read creates a throwaway T the same way GetEntityById<T> does. It uses be.getTableName() and be.getKey(), then maps rows with TObject<T> just as GetEntitysBySqlComm<T> builds and feeds it. I take the table name and the key fallback before the try, on purpose. If T does not derive from BaseEntity, be is null and the call throws a NullReferenceException, matching GetEntityById<T>. It should not quietly return null as if the page were merely empty. Any failure while building or running the query still gives null, like the other paging reads.

One design choice differs from the wrapped-entity read. When Order is empty, the typed read falls back to T's key only for that call and does not store it on the instance. A bare instance is often reused for several types; CreateInstance and RunScript both query t_set_entity on one. Storing the key of one type in Order would leak into the next list read of another type, where that column may not exist. The wrapped-entity read keeps its storing behaviour, because callers may already rely on it.

The out overloads call the count first and then the existing page read, so the page is exactly what the plain overload returns. The typed one calls GetRecordCount<T> and GetEntitysSplitPage<T>. Overload resolution stays safe. A call like GetEntitysSplitPage("") still binds to the string overload, because the new non-generic one takes out int and the generic one cannot infer T from a string argument.

The page-count helper returns 0 when the total is zero or less, which also absorbs the -1 error value, or when PageSize is zero or less. Otherwise it returns (total + PageSize - 1) / PageSize. For example, 45 rows with PageSize 20 gives 3 pages, and 40 rows gives 2.

Here is a concrete case. Take customer with key id, Order empty, PageIndex 2, PageSize 1 and Condition "amount > 50", and assume getTableName gives customer. Both now and afterwards, the conditional read sends "SELECT TOP 1 * FROM  (  SELECT ROW_NUMBER() OVER( Order by id )  AS RowNumber,* FROM customer where amount > 50) A WHERE RowNumber > 1 order by RowNumber". After the change, the out overload also sends "select count(*) from customer where amount > 50" and reports, say, 3. GetPageCount(3) then gives 3. With an empty Condition, the count becomes "select count(*) from customer", matching the unfiltered page.

The comments need updating in three places. The Order property doc speaks of "the conditional paging read" filling in the key; there are now two such reads, and one of them does not store the key. The PageSize doc says it is the TOP count in both paging reads; it now applies to every paging read and is also the divisor for the page count. The summary at the top should mention typed paging and totals.

Tests should check several things. The page returned by the out overloads equals the plain one. The total for a condition matches the filtered row count, and an empty condition counts every row. A bare instance gives -1 from the non-generic count, while the typed count works. The typed read on customer with PageIndex 2, PageSize 1 returns the second row by key. GetPageCount gives 0 for -1 and 3 for 45 at PageSize 20. A typed read with an empty Order leaves Order empty afterwards.

@@ -4,7 +4,9 @@
  * ObjectMapper or TObject<T> to get entities, lists or DataTables. Condition reads build "select
  * all … where Condition" and pass it to the GetEntityBySqlComm/GetEntitysBySqlComm family, which
  * applies the shared iTop and Order settings. Paging reads use PageIndex, PageSize, Order and
- * Desc. CreateInstance picks a subclass from the t_set_entity row for an entity name, and
+ * Desc, come in wrapped-entity and generic forms, and can report the total row count of the
+ * same filter so callers can size a pager. CreateInstance picks a subclass from the
+ * t_set_entity row for an entity name, and
  * RunScript wraps that row's role_script for RoleRuntimeHost.
  */
 namespace JALDERO.Bussiness
@@ -438,10 +440,77 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Counts the wrapped entity's rows matching Condition; a null or empty Condition counts
+        /// the whole table, as the paging reads do. iTop and Order are not applied. A missing
+        /// entity or a failed query gives -1, so an empty table (0) can be told apart from an error.
+        /// </summary>
+        public virtual int GetRecordCount(string Condition)
+        {
+            try
+            {
+                return CountBySqlComm(BuildCountSql(entity.getTableName(), Condition));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts T's table independently of the wrapped entity. T must derive from BaseEntity,
+        /// or be is null and getTableName throws. A failed query gives -1.
+        /// </summary>
+        public virtual int GetRecordCount<T>(string Condition)
+        {
+            BaseEntity be = Activator.CreateInstance<T>() as BaseEntity;
+            return CountBySqlComm(BuildCountSql(be.getTableName(), Condition));
+        }
+
+        private static string BuildCountSql(string tableName, string Condition)
+        {
+            return "select count(*) from " + tableName +
+                (String.IsNullOrEmpty(Condition) ? "" : " where " + Condition);
+        }
+
+        /// <summary>
+        /// Reads the first cell of the raw result; no result, no row or a DBNull cell gives -1.
+        /// </summary>
+        private int CountBySqlComm(string SqlComm)
+        {
+            DataTable dt = GetDataBySqlComm(SqlComm);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         public virtual DataTable GetDTStuceByTable(string tableName)
         {
             ObjectMapper om = new ObjectMapper(null);
             return om.GetDTStrucByTableName(tableName);
+        }
+
+        /// <summary>
+        /// Builds the ROW_NUMBER paging query shared by the conditional paging reads. An empty
+        /// order leaves OVER without an ORDER BY; the outer query is sorted by RowNumber.
+        /// </summary>
+        private string BuildSplitPageSql(string tableName, string order, string Condition)
+        {
+            string over = String.IsNullOrEmpty(order) ? "" : "( Order by " + order + " ) ";
+            return "SELECT TOP " + PageSize.ToString() + " * FROM  (  SELECT ROW_NUMBER() OVER" + over + " AS RowNumber,* FROM " + tableName +
+                (String.IsNullOrEmpty(Condition) ? "" : " where " + Condition) + ") A WHERE RowNumber > " + (PageIndex - 1) * PageSize + " order by RowNumber";
+        }
+
+        /// <summary>
+        /// Returns the same page as GetEntitysSplitPage(Condition) and sets total to the number of
+        /// rows matching Condition (-1 when the count fails).
+        /// </summary>
+        public virtual IList<BaseEntity> GetEntitysSplitPage(string Condition, out int total)
+        {
+            total = GetRecordCount(Condition);
+            return GetEntitysSplitPage(Condition);
         }
 
         /// <summary>
@@ -456,9 +525,7 @@
             string SqlComm = string.Empty;
             try
             {
-                string order = String.IsNullOrEmpty(Order) ? "" : "( Order by " + Order + " ) ";
-                SqlComm = "SELECT TOP " + PageSize.ToString() + " * FROM  (  SELECT ROW_NUMBER() OVER" + order + " AS RowNumber,* FROM " + entity.getTableName() +
-                    (String.IsNullOrEmpty(Condition) ? "" : " where " + Condition) + ") A WHERE RowNumber > " + (PageIndex - 1) * PageSize + " order by RowNumber";
+                SqlComm = BuildSplitPageSql(entity.getTableName(), Order, Condition);
 
                 ObjectMapper om = new ObjectMapper(entity);
 
@@ -573,6 +640,40 @@
 
             DialectFactory df = DialectFactory.instance<T>();
             return GetEntitysBySqlComm<T>(df.SelectAllCommand() + " where " + Condition);
+        }
+
+        /// <summary>
+        /// Generic counterpart of GetEntitysSplitPage(Condition): pages T's table without a wrapped
+        /// entity. An empty Order falls back to T's key for this call only and is not stored on the
+        /// instance. Desc and iTop are not applied. If T does not derive from BaseEntity the call
+        /// throws; any other exception gives null.
+        /// </summary>
+        public virtual IList<T> GetEntitysSplitPage<T>(string Condition)
+        {
+            BaseEntity be = Activator.CreateInstance<T>() as BaseEntity;
+            string tableName = be.getTableName();
+            string order = Order == "" || Order == null ? be.getKey() : Order;
+            try
+            {
+                string SqlComm = BuildSplitPageSql(tableName, order, Condition);
+                TObject<T> om = new TObject<T>(SqlComm);
+                om.SqlComm = SqlComm;
+                return om.DatatableToObject<T>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same page as GetEntitysSplitPage&lt;T&gt;(Condition), with total set to the matching row
+        /// count (-1 when the count fails).
+        /// </summary>
+        public virtual IList<T> GetEntitysSplitPage<T>(string Condition, out int total)
+        {
+            total = GetRecordCount<T>(Condition);
+            return GetEntitysSplitPage<T>(Condition);
         }
 
         /// <summary>
@@ -818,6 +919,29 @@
         }
 
         /// <summary>
+        /// Same page as GetEntitysSplitPage(), with total set to the row count of the whole table
+        /// (-1 when the count fails or no entity is wrapped).
+        /// </summary>
+        public virtual IList<BaseEntity> GetEntitysSplitPage(out int total)
+        {
+            total = GetRecordCount("");
+            return GetEntitysSplitPage();
+        }
+
+        /// <summary>
+        /// Pages of PageSize rows needed for total rows: 45 rows at PageSize 20 gives 3. A total
+        /// of zero or less (including the -1 error value) or a PageSize of zero or less gives 0.
+        /// </summary>
+        public int GetPageCount(int total)
+        {
+            if (total <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            return (total + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
         /// Returns the result of ExecuteSqlTran; exceptions propagate.
         /// </summary>
         public int RunSqlCommand(string SqlCommand)
@@ -889,7 +1013,8 @@
 
         /// <summary>
         /// ORDER BY text for list and paging reads; null or empty means no ordering, except in the
-        /// conditional paging read, which fills in the key.
+        /// conditional paging reads, which fall back to the key (the generic one without storing
+        /// it). Row counts ignore it.
         /// </summary>
         public virtual string Order {
             get
@@ -935,7 +1060,7 @@
         }
         private int _PageIndex;
         /// <summary>
-        /// The TOP count in both paging reads.
+        /// The TOP count in every paging read and the divisor for GetPageCount.
         /// </summary>
         public virtual int PageSize {
             get
